The movement step in BalloonPlayer mixes "face the nearest other player" with applying the move force. The facing test uses a long, unevenly bracketed condition. The nearest-player search carries redundant checks and a separate found flag. I want the same behaviour with the facing and target search easier to read, so the movement code only moves and the facing rule is stated once, clearly.

Today FixedUpdate does two jobs whenever mInput is non-zero. First it makes sure there is a target, using `targetPlayer != null || findPlayer()`. It then computes isLeft and flips the body when `(transform.localScale.x > 0 && isLeft) || transform.localScale.x < 0 && !isLeft` holds. After that it applies the force and caps the speed. The second half of that condition has no brackets of its own, so a reader has to recall operator precedence to see that it means what the first half suggests. The facing block also ends in stray blank lines. The findPlayer method returns early on `objs == null || objs.Length == 0`, although the loop already leaves found false when the array is empty. It compares with `obj.gameObject.Equals(gameObject)` when obj is already a GameObject. It also writes targetPlayer inside the loop and keeps a separate bool to report whether anything was written.

I will move the facing logic into a small private method called from FixedUpdate. It starts with the equivalent guard: return when `targetPlayer == null && !findPlayer()`. It then expresses the flip as "scale is non-zero and its sign matches isLeft". I check all four sign cases against the old condition. With scale positive and isLeft true, both forms flip. With scale positive and isLeft false, neither does. With scale negative and isLeft true, neither does. With scale negative and isLeft false, both flip. A zero scale never flipped before and is still excluded by the `scaleX != 0` guard. Inlining the rule differently inside FixedUpdate would still leave movement and facing tangled. A named method keeps FixedUpdate's body down to facing, force and cap.

In findPlayer I keep the `this == null` guard and its comment, because it matters for the frame-sampled subscription set up in Awake. The loop now runs straight over the result of FindGameObjectsWithTag. Unity returns an empty array rather than null when nothing carries the tag, so the empty case falls through to "nothing found". Self is skipped with `obj == gameObject`, which for live objects gives the same result as the Equals call. The closest candidate is kept in a local `nearest`, and targetPlayer is assigned only once after the loop. When nothing qualifies, targetPlayer keeps its old value and false is returned, exactly as the comment promises. The final value of targetPlayer is the same as before, because the old loop's last write was always the closest object.

Take a body at x = 3 with localScale.x = 1 and one other player at x = 1. The old code finds that player, sets isLeft true and flips. The new code does the same through the helper. If no other Player-tagged object exists, both versions return false from findPlayer, skip facing and still apply the move force. If the only tagged object is this one, the old code returns false with targetPlayer unchanged. The new code reaches `nearest == null` and does the same.

findPlayer stays public with the same name and signature, and FixedUpdate stays private and non-virtual. The subclass that overrides Awake, Start and Update is therefore unaffected. A test should place a few tagged objects and check that findPlayer picks the nearest non-self one. It should check that a lone player leaves targetPlayer untouched and returns false. It should also cover the four scale/side combinations to confirm when a flip happens.

@@ -99,18 +99,7 @@
     {
         if (!mInput.Equals(Vector3.zero))
         {
-            if (targetPlayer != null || findPlayer())
-            {
-                // isLeft means this body is to the right of its target. The body flips when the
-                // sign of its scale disagrees with the target's side.
-                bool isLeft = transform.position.x - targetPlayer.transform.position.x > 0;
-                if ((transform.localScale.x > 0 && isLeft) || transform.localScale.x < 0 && !isLeft)
-                {
-                    GameUtil.FlipWithoutChildren(transform);
-                }
-
-
-            }
+            FaceTargetPlayer();
             // The joystick's vertical axis was stored in z, so z becomes the 2D y force: input
             // (1,0,0) with moveForce 50 gives (50,0). A velocity of (6,8), magnitude 10, is cut
             // back to (3,4) at the default cap of 5.
@@ -133,6 +122,23 @@
         mInput = (Vector3.forward * variableJoystick.Vertical) + (Vector3.right * variableJoystick.Horizontal);
     }
 
+    // Turns the body toward the target player, searching for one first when none is stored.
+    void FaceTargetPlayer()
+    {
+        if (targetPlayer == null && !findPlayer())
+        {
+            return;
+        }
+        // isLeft means this body is to the right of its target. The body flips when the
+        // sign of its scale disagrees with the target's side; a zero scale never flips.
+        bool isLeft = transform.position.x - targetPlayer.transform.position.x > 0;
+        float scaleX = transform.localScale.x;
+        if (scaleX != 0 && (scaleX > 0) == isLeft)
+        {
+            GameUtil.FlipWithoutChildren(transform);
+        }
+    }
+
     public bool findPlayer()
     {
         // Unity's overloaded equality makes a destroyed component equal null, which stops the
@@ -141,33 +147,28 @@
         {
             return false;
         }
-        GameObject[] objs = GameObject.FindGameObjectsWithTag("Player");
-        if (objs == null || objs.Length == 0)
+        // Keeps the closest Player-tagged object other than this one. If none qualifies,
+        // targetPlayer keeps its previous value and false is returned.
+        GameObject nearest = null;
+        float minDistance = float.MaxValue;
+        foreach (var obj in GameObject.FindGameObjectsWithTag("Player"))
+        {
+            if (obj == gameObject)
+            {
+                continue;
+            }
+            float dis = Vector3.Distance(transform.position, obj.transform.position);
+            if (dis < minDistance)
+            {
+                nearest = obj;
+                minDistance = dis;
+            }
+        }
+        if (nearest == null)
         {
             return false;
         }
-        float minDistance = float.MaxValue;
-        bool found = false;
-        // Keeps the closest Player-tagged object other than this one. If none qualifies,
-        // targetPlayer keeps its previous value and false is returned.
-        foreach (var obj in objs)
-        {
-            if (!obj.gameObject.Equals(gameObject))
-            {
-                float dis = Vector3.Distance(transform.position, obj.transform.position);
-                if (dis < minDistance)
-                {
-                    targetPlayer = obj;
-                    minDistance = dis;
-                    found = true;
-
-                }
-
-
-
-            }
-
-        }
-        return found;
+        targetPlayer = nearest;
+        return true;
     }
 }
